Switching the finish-time option while playing does not change the timers already hanging over machines. A label keeps its old format, finish time or time left, until the shown minute count next changes. That can take up to a game minute, and for a machine whose timer has stopped it may never happen, so a switched-off option can keep showing a finish time indefinitely. After the setting is switched either way, every open machine's timer should show the chosen format on its next refresh, without waiting for the minutes to tick over.

The hook works by piggybacking on the game's own refill of the plant time label. Before stores `_lastPlantShownMinutes` in `__state` when `_isOn` is set. After compares that with the value the game leaves behind, and only when the two differ does it overwrite `Text_HpText` with the finish time. Equal minutes are taken to mean the game did not touch the label, so the finish time written on the previous refill is assumed to still be there. That assumption is what keeps the hook cheap: text is rebuilt only when the game rebuilds it.

The same assumption breaks down when `Use` flips `_isOn` at runtime. Take a label that currently holds a finish time, with the game showing 12 minutes left. If the option is turned off, Before sets `__state` to `NotWatching` and After returns at once. The game still sees 12 equal to 12 and leaves the label alone. The finish time stays on screen until the count drops to 11. If the machine is paused, for example because it has no power, `_plantDuring` does not move, the minute count never changes, and the stale finish time never goes away.

Turning the option on has the mirror-image problem. When the first `Use(true)` installs the hook, every label on screen holds time left. Before records 12, the game leaves the label alone, and After sees no change and returns. Each label keeps saying time left until its own minute count changes. Only then does it switch to a finish time, so for a while the open machines disagree with each other and with the setting.

The root cause is that the hook cannot tell which format a label currently holds. It only knows whether the game refilled the label this frame. I want to record that directly. When the recorded format differs from what `_isOn` asks for, the hook should make the game refill now rather than wait.

For the record I use a `ConditionalWeakTable<FurnitureHeadBar, object>` holding the bars whose label carries a finish time written by After. Weak keys matter here because head bars come and go with furniture, and a plain `HashSet` would keep every destroyed bar alive for the whole session. A set of instance IDs avoids that leak but still grows forever. The table only needs presence, so the value is a shared `Marker` object. For adding I use `GetValue` with a callback rather than `AddOrUpdate`, because `GetValue`, `TryGetValue` and `Remove` exist on every framework the mod might target. This needs `System.Runtime.CompilerServices`.

To make the game refill, I reuse the lever the game itself uses. Before writes a sentinel `ForceRefill` into `_lastPlantShownMinutes`. The game's own comparison then fails, and it rebuilds the text with time left and stores the real count. I pick `int.MinValue + 1`. It has to differ from `NotWatching`, because After treats that value as "skip". It also has to differ from any minute count the game computes, and that stays true even if an overrun makes the game's own count negative. Two things still have to be checked: that `_lastPlantShownMinutes` is a writable field, and that the game compares it for inequality. The file's own description of the refill suggests both, and the hook already reads the field directly.

Another option is to have `Use` walk every live `FurnitureHeadBar` and reset it. That needs a way to enumerate the bars, and it would run outside the game's refresh. Letting each bar fix itself on its next call to `UpdatePlantTimeText` keeps everything on the path the game already drives, and costs one table lookup per call.

Before now reads whether the bar holds a finish time and compares that with `_isOn`. On a mismatch it stores `ForceRefill`. It then records the shown minutes when the option is on, and also when the option is off but a finish time is still on screen. In that second case `__state` becomes `ForceRefill`, so After can tell that the game really did refill. The comment on the first assignment needs mending: `_isOn` being off no longer always leaves After idle, only when there is no finish time to clear.

After keeps its early return for `NotWatching` and for unchanged minutes. Once it knows the game has just written time left, it removes the bar from the table, because the label no longer holds a finish time. If `_isOn` is off, it returns there. Otherwise it writes the finish time as before and then adds the bar to the table. Doing the removal in After rather than in Before means a forced refill the game declines still counts as pending. That could happen when the bar has no active timer and the method probably returns early. The next call tries again instead of forgetting a finish time that is still on screen.

Back to the example with the option turned off at 12 minutes left. Before finds the bar in the table and `_isOn` false, so it writes `ForceRefill` and sets `__state` to `ForceRefill`. The game computes 12, sees it differs, writes time left and stores 12. After sees 12 against `ForceRefill`, removes the bar and returns. The label shows time left on that same refresh, and that happens even for a paused machine.

With the option turned on and a bar showing time left at 12 minutes, Before finds the bar missing from the table, writes `ForceRefill` and records it. The game refills and stores 12, and After sees the change, writes the finish time and adds the bar. On the next frame Before finds the bar present and `_isOn` true, so there is no mismatch and the usual minute comparison takes over.

There are edge cases to accept. If `GameSingleton.Existing<BattleLogicWorld>()` is null, or `Text_HpText` is null, after a refill while on, the bar leaves the table and is not added back. Before will then force a refill on every call until a finish time can be written. That costs the game one text rebuild per frame during a state that is probably short. The alternative is leaving time left on screen while the option is on, which is exactly the inconsistency I am removing. If a bar has no timer and the game never refills, forcing repeats harmlessly. Exceptions still go through `Report`, and the throw-safe `NotWatching` default in Before stays.

Several comments need updating: the file header, the class summary, the new constant and table, and a short note in `Use` that labels on screen switch on their next refresh. The header now explains what `Rewritten` tracks. Callers are unaffected. `Overview` still calls `Apply` and then `Use` with the setting's value, and `HookFailures` is untouched.

A test should pin down both directions of the switch with frozen minutes. With the option on and a label holding a finish time, turning it off must give time left on the next call even when `_plantDuring` does not change. With the option off, turning it on must give a finish time on the next call under the same frozen minutes. A further case should force a refill the game declines and check that the bar stays tracked and is retried. Once a bar matches the setting, repeated calls with equal minutes must not rewrite the text.

@@ -4,9 +4,13 @@
  * because Patch does nothing without a Harmony instance. The hook goes in once, on the first
  * Use(true), and stays in place, while _isOn decides on each call whether Before watches. Before
  * records the shown minutes in __state, and After compares them to rewrite the text only after the
- * game refilled it. HookFailures logs each distinct failure once for the other hooks.
+ * game refilled it. Rewritten remembers which labels hold a finish time, so that after the setting
+ * is switched either way Before makes the game refill each label whose format no longer matches,
+ * instead of leaving it until the shown minutes next change. HookFailures logs each distinct
+ * failure once for the other hooks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
 using GameCore.HotUpdate.Battle.Show;
@@ -20,7 +24,9 @@
 /// <summary>
 /// Lets the timers that hang over open machines read as the time they finish instead
 /// of the time left. The game refills the label only when the minutes it shows have
-/// changed, so the finish time is written only after such a refill.
+/// changed, so the finish time is written only after such a refill. A label whose format no
+/// longer matches the setting is made to refill on its next refresh, so switching the setting
+/// takes effect at once instead of when the minutes next change.
 /// </summary>
 internal static class FinishClockHeadBar
 {
@@ -29,6 +35,20 @@
     /// keeps.
     /// </summary>
     private const int NotWatching = int.MinValue;
+
+    /// <summary>
+    /// Stored as the shown minutes to make the game refill a label on this refresh. It has to
+    /// differ from any minute count the game computes, and from NotWatching, so After still acts
+    /// on the refill that follows.
+    /// </summary>
+    private const int ForceRefill = int.MinValue + 1;
+
+    /// <summary>
+    /// Head bars whose label holds a finish time written by After. Keys are weak, so bars the game
+    /// destroys drop out without being removed here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FurnitureHeadBar, object> Rewritten = new();
+    private static readonly object Marker = new();
 
     private static bool _isOn;
     private static bool _isPatched;
@@ -46,6 +66,8 @@
 
     public static void Use(bool isOn)
     {
+        // Labels already on screen change format on their next refresh, where Before forces the
+        // game to refill any label that holds the other format.
         _isOn = isOn;
         if (isOn && !_isPatched)
             Patch();
@@ -74,11 +96,20 @@
 
     private static void Before(FurnitureHeadBar __instance, out int __state)
     {
-        // Set first, so that a throw or _isOn being off leaves After doing nothing.
+        // Set first, so that a throw, or _isOn being off with no finish time left to clear, leaves
+        // After doing nothing.
         __state = NotWatching;
         try
         {
-            if (_isOn)
+            // A label still in the other format, because the setting was switched since its last
+            // refill, is made to refill now rather than when the shown minutes next change.
+            var holdsFinish = Rewritten.TryGetValue(__instance, out _);
+            if (holdsFinish != _isOn)
+                __instance._lastPlantShownMinutes = ForceRefill;
+
+            // Watched while off too when a finish time is on screen, so After can see the refill
+            // that replaces it and forget the label.
+            if (_isOn || holdsFinish)
                 __state = __instance._lastPlantShownMinutes;
         }
         catch (Exception ex)
@@ -91,9 +122,15 @@
     {
         try
         {
-            // Equal minutes means the game left the label untouched, so the finish time written on
-            // the last refill is still there.
+            // Equal minutes means the game left the label untouched, so whatever was written on
+            // the last refill is still there, a forced refill the game declined included.
             if (__state == NotWatching || __instance._lastPlantShownMinutes == __state)
+                return;
+
+            // The game has just refilled the label with time left, so it holds no finish time
+            // until one is written below.
+            Rewritten.Remove(__instance);
+            if (!_isOn)
                 return;
 
             var world = GameSingleton.Existing<BattleLogicWorld>();
@@ -106,6 +143,7 @@
             var left = Math.Max(0f, __instance._plantMaxDuring - __instance._plantDuring);
             text.text = OverviewTexts.HeadBarFinish(
                 world._GameTimeManager.GetTotalSeconds(), left, GameLanguage.IsChinese());
+            Rewritten.GetValue(__instance, _ => Marker);
         }
         catch (Exception ex)
         {
